A visit's final coding summary stores the provider's and the user's codes with modifiers, and the totals and accurate counts for procedures and diagnoses. It never says what they add up to. Every consumer must compare the codes and work out the percentages itself, including the awkward cases: nothing coded yet, or more accurate items than items. The summary should answer whether the codes agree, whether the modifiers agree, and how accurate the procedures, the diagnoses and both together are. It should say plainly when there is no answer. Stored data and the table must stay unchanged.

The class holds raw material for an audit result but never the result. The opening comment lists provider and user codes with modifiers, and procedure and diagnosis totals with accuracy counts. Each of those is a plain auto-property, so whoever wants to know how well a visit was coded has to do the comparison and the division in their own code. That invites several slightly different answers to the same question.

The counts are where this goes wrong most easily. ProcedureTotal, ProcedureAccurate, DiagnosisTotal and DiagnosisAccurate are all plain ints, and the comment above them admits that nothing keeps an accurate count at or below its total. A simple division in a consumer fails on a total of zero if it uses integers or decimals, and gives 140 percent for a stored 7 out of 5. Integer division also turns 3 out of 5 into 0 if someone forgets to convert first.

I want the rule to live beside the values it reads, so the class gets a handful of read-only questions: two about agreement between provider and user, and three about accuracy. They compute on request from whatever the properties hold at that moment, so there is no second copy that can drift after a count is corrected.

The alternative that the file itself suggests is more properties, possibly stored ones. Stored percentages would need new columns in the VisitFinal table and would go stale. Unmapped properties would avoid the columns, but anything that walks public properties, such as a serializer or a bound grid, would probably start showing them. Methods avoid both problems: Entity Framework does not map them, and the set of properties stays exactly as it is. The entity is also reached through an optional relationship and a collection elsewhere in the program, and neither of those is affected by extra methods.

Another option is to reject bad counts in the setters or through validation. I decide against that, because a record that saves today could then stop saving, and rows already holding such values might become awkward to load or update. Reporting that there is no meaningful percentage is enough here, and it changes nothing for existing writers.

For accuracy I return a nullable decimal. Null covers a total of zero, a negative accurate count, and an accurate count above its total. Clamping 7 out of 5 to 100 would present a damaged record as a perfect one, which is the worst possible answer in an audit. Zero would be wrong as well, since it claims that everything was miscoded. The comment on the counts gains a line saying how such a pair is treated, so a reader of the stored fields learns it there.

The combined figure needs a decision. Averaging the two percentages gives a single diagnosis the same weight as a long list of procedures. Take 3 accurate out of 5 procedures and 1 out of 1 diagnoses. Today the object offers only those four numbers. With the new methods the procedures give 60, the diagnoses give 100, and the combined figure is 4 out of 6, about 66.67, where an average would claim 80. Pooling the items is the more honest reading.

Pooling has a trap of its own: a broken pair can hide inside a plausible sum. Procedures at 7 out of 5 and diagnoses at 0 out of 4 pool to 7 out of 9, which looks like a valid 78 percent. So each pair is checked before the sums are taken, and either one being broken makes the combined result null. An empty pair, 0 out of 0, is not broken; it contributes nothing, and the other list decides the result alone. The sums are taken as long so that adding two ints cannot overflow.

I leave the percentages unrounded. Rounding 1999 out of 2000 to one decimal place would show 100 for a visit that has an error in it, and how many digits to display is a matter for the screen or report. Callers that compare against 100 therefore get a true answer: only a complete match reaches it.

Code agreement has three states, because a visit that the user has not coded yet is neither agreement nor disagreement. If ProviderCode or UserCode is null or blank the answer is null; otherwise the trimmed codes are compared without regard to case. With "99213" and "99213 " a plain equality test on the two strings says false, while the new method says true. Blank modifiers are different: a code without modifiers is ordinary, so two blank values agree, and a blank against "25" does not.

Modifiers are free strings of up to 255 characters, and the separator is not fixed by the property. I split on commas, semicolons and spaces and compare the results as sets, so "25, 59" and "59,25" agree while "25" and "25,59" do not. Whether other separators are in use still has to be checked against real records; a string with an unknown separator stays one piece and is compared whole, which can only produce a false disagreement. Order and repeats are ignored on purpose, and the method's comment says so.

Tests should pin the 60, 100 and roughly 66.67 example, null for 0 out of 0 and for 7 out of 5, and null for the combined figure when only one pair is broken, even though the pooled sum looks sound. They should also cover an empty procedure list beside a valid diagnosis list, a missing user code giving null, reordered modifiers agreeing, and two null modifier strings agreeing. A check that the Entity Framework model has the same columns as before would confirm that the table is left alone.

@@ -3,7 +3,10 @@
  * user codes with modifiers, fee schedule, history, exam and decision types and levels, procedure
  * and diagnosis totals with accuracy counts, and flags for time-based and related rules. Nullable
  * ints mark values that may be unset, while plain ints and bools default to 0 and false.
+ * Code agreement and accuracy percentages are worked out from these values and never stored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Mibemex.DataAccess.Office;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// The table name is fixed so that the pluralizing convention leaves it as VisitFinal.
+    /// The methods only derive results from the properties and are not mapped to the table.
     /// </summary>
     [Table("VisitFinal")]
     public class VisitFinal : iVisitFinal
@@ -42,6 +46,25 @@
 
         [StringLength(255)]
         public string UserModifiers { get; set; }
+
+        /// <summary>
+        /// Tells whether the provider and user codes are the same, ignoring case and outer spaces.
+        /// Null means that at least one of the two codes is missing.
+        /// </summary>
+        public bool? HasCodeAgreement()
+        {
+            if (string.IsNullOrWhiteSpace(ProviderCode) || string.IsNullOrWhiteSpace(UserCode))
+                return null;
+
+            return string.Equals(ProviderCode.Trim(), UserCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether both sides list the same modifiers, ignoring order, repeats and case.
+        /// A blank value means no modifiers, so two blank values agree.
+        /// </summary>
+        public bool HasModifierAgreement() =>
+            SplitModifiers(ProviderModifiers).SetEquals(SplitModifiers(UserModifiers));
 
         [StringLength(50)]
         public string FeeScheduleID { get; set; }
@@ -76,14 +99,38 @@
         /// <summary>
         /// Each accurate count is an int independent of its total. For example, 3 accurate out of 5
         /// is stored as two separate values, and nothing here keeps one at or below the other.
+        /// The accuracy methods return null for a pair whose accurate count is out of range.
         /// </summary>
         public int ProcedureTotal { get; set; }
 
         public int ProcedureAccurate { get; set; }
 
+        /// <summary>
+        /// Unrounded percentage of accurate procedures, or null when the counts give none.
+        /// </summary>
+        public decimal? GetProcedureAccuracy() => GetPercentage(ProcedureAccurate, ProcedureTotal);
+
         public int DiagnosisTotal { get; set; }
 
         public int DiagnosisAccurate { get; set; }
+
+        /// <summary>
+        /// Unrounded percentage of accurate diagnoses, or null when the counts give none.
+        /// </summary>
+        public decimal? GetDiagnosisAccuracy() => GetPercentage(DiagnosisAccurate, DiagnosisTotal);
+
+        /// <summary>
+        /// Unrounded percentage over procedures and diagnoses pooled, so that every item weighs the
+        /// same. Null when there are no items or when either pair of counts is out of range.
+        /// </summary>
+        public decimal? GetOverallAccuracy()
+        {
+            if (!IsCountInRange(ProcedureAccurate, ProcedureTotal)
+                || !IsCountInRange(DiagnosisAccurate, DiagnosisTotal))
+                return null;
+
+            return GetPercentage((long)ProcedureAccurate + DiagnosisAccurate, (long)ProcedureTotal + DiagnosisTotal);
+        }
 
         public bool TimeBased { get; set; }
 
@@ -102,5 +149,23 @@
         public virtual FeeSchedules FeeSchedules { get; set; }
 
         public virtual VisitMaster VisitMaster { get; set; }
+
+        private static readonly char[] ModifierSeparators = { ',', ';', ' ' };
+
+        private static HashSet<string> SplitModifiers(string modifiers)
+        {
+            var parts = (modifiers ?? string.Empty).Split(ModifierSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(parts, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsCountInRange(long accurate, long total) => accurate >= 0 && accurate <= total;
+
+        private static decimal? GetPercentage(long accurate, long total)
+        {
+            if (total == 0 || !IsCountInRange(accurate, total))
+                return null;
+
+            return 100m * accurate / total;
+        }
     }
 }
